The press sequence in the console tests is written out by hand every time: pause so the desk looks idle, set the raw button bit, then poll until the console reacts. It is copied three times across two tests. It should be expressed once, so the pause and the assertion cannot drift apart between tests.

Today every simulated press is three statements. `Wait(300)` lets the console see an idle desk. `Desk.SetButtons((int)ButtonType.X)` raises the raw bit. `Assert.True(Desk.Until(...))` then polls for the console's reaction. `DeskIdentifiesItselfAndReportsPresses` spells this out for White and again for Red, with `Desk.SetButtons(0)` as the release in between. `ProbeLedAndFlickerWork` repeats it for Green. The 300 ms pause is a magic number repeated in each copy. A new press test would have to remember all three steps in the right order, or its press might merge with a previous one.

I want a small static helper next to `Wait`. It takes the `ButtonType` to press and the condition that proves the console noticed, and does the pause, the set and the asserted poll. Inside, I call `Desk.Until(() => reported())` instead of passing the delegate straight through. That way the call has the same lambda shape the file already uses, whatever delegate type `Until` is declared with. I leave the release (`Desk.SetButtons(0)`) at the call site. Not every press is followed by a release: the Green press in the flicker test is not. Folding the release into the helper would therefore change what the desk sees.

Behaviour stays the same. For the White/Red test the desk still gets a 300 ms pause, then bit White, then waits until `pressed.Count == 1`. Next it gets the release, another 300 ms pause, then bit Red, and waits until `pressed.Count == 2`. For the flicker test it still gets a 300 ms pause, then Green, and polls until `frequency != 0`. Every check stays in place, including the later `Assert.Equal` on the buttons, the time range, and the `InRange(frequency, 11, 59)`.

The comment about the pause before each press still holds, because the pause now happens inside the helper. I reword it a little so it points there. The helper gets a summary comment in the same style as `Wait`'s, explaining why the pause comes first.

@@ -46,6 +46,17 @@
         /// </summary>
         static void Wait(int ms) => Desk.Until(() => false, ms);
 
+        /// <summary>
+        /// Pauses so the console sees the desk idle, sets the raw button bit on the desk and polls
+        /// until the console reports the press.
+        /// </summary>
+        static void Press(ButtonType button, Func<bool> reported)
+        {
+            Wait(300);
+            Desk.SetButtons((int)button);
+            Assert.True(Desk.Until(() => reported()));
+        }
+
         [Fact]
         public void DeskIdentifiesItselfAndReportsPresses() => WithDesk((monitor, transport) =>
         {
@@ -60,15 +71,11 @@
             {
                 buttons.ButtonPressed += (s, e) => pressed.Add(e);
                 buttons.Start();
-                // The pause before each press and the release in between let the two presses be
-                // reported as separate events.
-                Wait(300);
-                Desk.SetButtons((int)ButtonType.White);
-                Assert.True(Desk.Until(() => pressed.Count == 1));
+                // The pause Press makes before each press and the release in between let the two
+                // presses be reported as separate events.
+                Press(ButtonType.White, () => pressed.Count == 1);
                 Desk.SetButtons(0);
-                Wait(300);
-                Desk.SetButtons((int)ButtonType.Red);
-                Assert.True(Desk.Until(() => pressed.Count == 2));
+                Press(ButtonType.Red, () => pressed.Count == 2);
             }
             // Each event carries the console button that corresponds to the raw ButtonType bit set
             // on the desk.
@@ -127,9 +134,7 @@
                 // 59.
                 blink.ButtonPressed += (s, e) => frequency = e.StopFrequency;
                 blink.Start();
-                Wait(300);
-                Desk.SetButtons((int)ButtonType.Green);
-                Assert.True(Desk.Until(() => frequency != 0));
+                Press(ButtonType.Green, () => frequency != 0);
             }
             Assert.InRange(frequency, 11, 59);
         });
